Adding lines to a wish list in a batch only answers true or false, and the answer can be wrong. When the server accepts the lines but sends an empty body, the call reports failure, which invites a retry and possibly duplicate lines. When the server refuses, its status and message are lost, although creating a wish list can already pass them on. A success status should always count as success, even if the body is empty or unreadable, and callers should be able to get the server's error for a refused batch. Creating lists must behave as before.

AddWishListLinesToWishList posts the batch through PostAsyncNoCache, asks for a List of WishListLine, and returns whether the result is non-null. So the outcome of a write is judged by whether a body could be turned into a list. The comment beside it admits the consequence: an empty body deserializes to null and reads as false, while "[]" reads as true. Both answers may carry the same success status, and in both cases the server has taken the lines.

That matters more for this call than for a read. A false result tells the caller that nothing was stored, and the natural reaction is to send the batch again. Whether the server merges repeated lines is not something this code settles, so a second send may well store them twice. A wrong "failed" is therefore worse than a vague one, and it is the first thing I want gone.

The second gap is the reason for a refusal. A null from PostAsyncNoCache looks the same whether the network was down or the server said no, so the bool can only be false for both. CreateWishListWithErrorMessage already solves this for creating: it works on the raw response, fills Model on success, and fills Error with the status code and the body's message otherwise. Adding lines deserves the same treatment, since a refused line is something a user can probably act on.

The smallest fix would be to call PostAsyncRaw inside AddWishListLinesToWishList and return IsSuccessStatusCode. It cures the false negative but still throws the message away. Adding a second method with its own copy of the response handling would keep the message, at the price of two copies of the same dispose, status check and catch. I prefer to make the existing handling generic and let both operations go through it.

So the body of CreateWishListWithErrorMessage becomes a private generic method, PostKeepingErrorAsync, that takes the path, the request object and a flag called modelRequired. The create method keeps its name, parameters and return type and becomes one call to it. The helper stays right below create, its first user, because the handling already lives there and most of it does not need to change.

The flag exists because the two operations differ in one respect. Whoever creates a list needs the created WishList, so if reading the answer throws, null remains the right result there, as it is now. Whoever adds lines mainly needs to know that they were stored. With modelRequired false, a read that throws under a success status gives an empty ServiceResponse: no Model, no Error. The exception is still handed to TrackingService in both cases, so an odd body does not pass silently.

The new public method is AddWishListLinesWithErrorMessage, named after its counterpart for creating. AddWishListLinesToWishList then awaits it and returns true when a response came back and its Error is null. I do not let the bool look at Model at all, because that is exactly the mistake being corrected. Keeping one path for both also means the simple call and the detailed call cannot disagree about the same answer.

Take a batch of one line that the server answers with 204 and no body. Today the parsed result is null, so result != null is false. With the new handling the status is a success, Model is null, whether the reader returns null or throws on an empty body, and Error is null, so the bool is true. An answer of 200 with "[]" is true today and stays true, with an empty list in Model for the detailed call.

Now take a 400 whose message is "Quantity must be positive". Today the caller gets false and nothing else. Afterwards AddWishListLinesToWishList still gives false, because Error is set, while the detailed method gives an Error with StatusCode 400 and whatever message ReadMessageAsync draws from the body. If reading that error body throws, the status is not a success, so the result is null and the bool is again false. A refusal can never turn into true by way of the catch.

A null or empty batch must still send nothing. The guard moves into the detailed method, which completes at once with null, and the bool version turns that null into false as before. I considered inventing an Error for this case, but there is no server status to put in it, and a made-up code would be misleading. The null is documented on the method, together with the other two cases that produce it: no answer, and an error answer that could not be read.

The generic helper needs a constraint. I use class, since a missing model is expressed as null here and both WishList and List of WishListLine are reference types. It has to be checked that ServiceResponse and ReadModelAsync ask for nothing stricter; I expect not, given how they are used. The request object is passed as object, which fits the anonymous type used for creating as well as the batch collection.

Switching the batch from PostAsyncNoCache to PostAsyncRaw deserves a look in the base class. Both take a path and an object, so probably they serialize alike and go through the same client, but it should be confirmed that the batch body and headers come out identical. The path, ending in /wishlistlines/batch, and the object sent are the same ones as now, so nothing in the request is meant to differ.

WishListService is registered as a lazily constructed singleton for IWishListService. Nothing I add keeps state between calls, so sharing one instance remains safe. Code that holds the interface gets the corrected bool straight away. To reach the detailed method through it, the interface has to declare that method as well, which is a small separate step. The header comment at the top also needs to change, since it names creating as the only write that keeps the server's error.

Tests should pin the status rule first: success with an empty body, with "[]", with a filled list and with text that is not JSON all give true, and the last one also tracks an exception. A 400 with a message should give false from the simple call and the code and message from the detailed one. A null batch and an empty batch should send no request. For creating, a success with an unreadable body must still give null, which guards the one difference the flag introduces.

@@ -1,8 +1,10 @@
 /*
  * Lists, reads, creates, changes, deletes and leaves wish lists, and adds lines to one in a batch.
  * Reads use the cached GET without maxAge, so while online they always go to the server. Writes
- * use the no-cache calls and give null or false on failure, except CreateWishListWithErrorMessage,
- * which keeps the server's error for the caller. No write here clears the cache.
+ * use the no-cache calls and give null or false on failure, except CreateWishListWithErrorMessage
+ * and AddWishListLinesWithErrorMessage, which work on the raw response and keep the server's error
+ * for the caller. AddWishListLinesToWishList builds on the latter and goes by the status of the
+ * answer, not by its body. No write here clears the cache.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -51,11 +53,20 @@
             return PostAsyncNoCache<WishList>(WishListsUrl, new { name, description });
         }
 
-        public async Task<ServiceResponse<WishList>> CreateWishListWithErrorMessage(string name, string description)
+        public Task<ServiceResponse<WishList>> CreateWishListWithErrorMessage(string name, string description)
         {
-            // Sends the same body as CreateWishList but keeps the raw response. Null means no
-            // answer came, or reading the response threw.
-            var response = await PostAsyncRaw(WishListsUrl, new { name, description }).ConfigureAwait(false);
+            // Sends the same body as CreateWishList but keeps the server's error. Null means no
+            // answer came, or reading the response threw: the caller needs the created list.
+            return PostKeepingErrorAsync<WishList>(WishListsUrl, new { name, description }, modelRequired: true);
+        }
+
+        private async Task<ServiceResponse<T>> PostKeepingErrorAsync<T>(string url, object body, bool modelRequired)
+            where T : class
+        {
+            // Gives Model on success and Error on any other status. Null means no answer came, or
+            // reading the response threw. Without modelRequired, a success whose body cannot be
+            // read gives a response with neither Model nor Error instead of null.
+            var response = await PostAsyncRaw(url, body).ConfigureAwait(false);
             if (response == null)
             {
                 return null;
@@ -67,12 +78,12 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        return new ServiceResponse<WishList> { Model = await ReadModelAsync<WishList>(response).ConfigureAwait(false) };
+                        return new ServiceResponse<T> { Model = await ReadModelAsync<T>(response).ConfigureAwait(false) };
                     }
 
                     // Any status other than success gives Error with the status code and the
                     // body's message instead of Model.
-                    return new ServiceResponse<WishList>
+                    return new ServiceResponse<T>
                     {
                         Error = new ErrorResponse
                         {
@@ -84,6 +95,12 @@
                 catch (Exception exception)
                 {
                     TrackingService?.TrackException(exception);
+                    if (!modelRequired && response.IsSuccessStatusCode)
+                    {
+                        // The server has taken the write; only the body of its answer is lost.
+                        return new ServiceResponse<T>();
+                    }
+
                     return null;
                 }
             }
@@ -113,16 +130,32 @@
 
         public async Task<bool> AddWishListLinesToWishList(Guid wishListId, WishListAddToCartCollection wishListLines)
         {
-            // A null or empty batch returns false without a request.
+            // The status of the answer decides, not its body: an empty or unreadable body under a
+            // success status still reads as true. False means that nothing was sent, no answer
+            // came, or the server refused the lines.
+            var response = await AddWishListLinesWithErrorMessage(wishListId, wishListLines).ConfigureAwait(false);
+            return response != null && response.Error == null;
+        }
+
+        /// <summary>
+        /// Adds lines to a wish list in a batch and keeps the server's error if it refuses them.
+        /// </summary>
+        /// <param name="wishListId">The wish list that receives the lines.</param>
+        /// <param name="wishListLines">The lines to add.</param>
+        /// <returns>
+        /// Null for a null or empty batch, when no answer came, or when an error answer could not
+        /// be read. Otherwise Error is set for any status other than success. On success Error is
+        /// null and Model holds the returned lines, or null if the body was empty or unreadable.
+        /// </returns>
+        public Task<ServiceResponse<List<WishListLine>>> AddWishListLinesWithErrorMessage(Guid wishListId, WishListAddToCartCollection wishListLines)
+        {
+            // A null or empty batch completes at once with null and sends nothing.
             if (wishListLines?.WishListLines == null || wishListLines.WishListLines.Count == 0)
             {
-                return false;
+                return Task.FromResult<ServiceResponse<List<WishListLine>>>(null);
             }
 
-            var result = await PostAsyncNoCache<List<WishListLine>>(WishListUrl(wishListId) + "/wishlistlines/batch", wishListLines).ConfigureAwait(false);
-            // Success means a parsed list came back. An empty body deserializes to null and so
-            // reads as false, while "[]" reads as true.
-            return result != null;
+            return PostKeepingErrorAsync<List<WishListLine>>(WishListUrl(wishListId) + "/wishlistlines/batch", wishListLines, modelRequired: false);
         }
 
         private static string WishListUrl(Guid wishListId)
